The symbol-chance override only checks for broken values at the very end, on the percentage. The raw chance is never checked. If the game or another mod reports a negative, NaN or infinite chance for a kind we leave alone (the blanks, or any kind when nothing is forced), that value feeds into the total. From there it can skew or wipe out every percentage, including the forced symbol's. Bad raw chances should count as zero, so the other percentages stay meaningful. Displayed percentages should also never exceed 100.

Right now the chance postfix changes a value only in two cases: one kind is forced, or the kind is in the zero list. The two blank kinds return at once with whatever the game computed. When nothing is forced, every kind outside the zero list also keeps the game's value. None of those values is checked. The only check for NaN, infinity and negatives sits in the postfix on Symbol_Chance_GetAsPercentage, and it looks only at the final percentage.

That check comes too late. The percentage is probably a kind's chance divided by the sum of all chances. So one bad raw chance changes the result for every other kind too. Take a forced symbol at 100, Blank7Sided at -4 and Blank8Sided at 10. The sum is 106, and the forced symbol shows about 94.3. Blank7Sided comes out near -3.77, which the guard turns into 0. The percentages that remain then add up to more than 100. If a blank is NaN instead, the sum is NaN and every percentage is NaN. The guard then sets them all to 0, and the forced symbol shows 0% although its chance is 100. A negative value elsewhere can also shrink the sum below the forced chance, which pushes a percentage above 100. The guard lets that through.

The fix belongs where the number comes from. I want the chance postfix to return a clean chance for every kind, not only the kinds it overrides. Blanks keep their original chance, as the comment promises, unless that chance is negative, NaN or infinite, in which case it becomes 0. Untouched non-blank kinds get the same treatment. Forced and zeroed kinds already get exact values of 100 or 0, so they need nothing more. The zero-list branch now returns at once, matching how the forced branch already ends.

I considered patching only the percentage guard, for example by clamping everything to the range 0 to 100. That would hide the NaN case without fixing it: all kinds would still show 0 because the sum is broken. Only clearing the bad raw chance keeps the other shares correct. I still keep the percentage guard and let it cap values at 100. Other postfixes on the percentage run before it because of Priority.Last, and a share of a total can never exceed 100.

The chance postfix and the percentage guard apply the same test, so I move it into one small private static helper on the outer class. Nested classes can reach private static members of the class that contains them. Both patch classes keep their names and stay nested where they are, so the patch manager still registers them the same way. The helper returns 0 when the value is NaN, infinite or below zero, and returns the value unchanged otherwise.

Some edge cases need care. Positive infinity still becomes 0, as the header describes. I do not reinterpret it as a dominant share, because that would change behaviour the task does not ask to change. Negative zero passes the test as 0 and is harmless. A blank kind named as the forced symbol still goes through the blank branch first and keeps its own chance, now cleaned. That matches the existing comment that blanks keep their chance under both overrides. Order stays the same: blanks first, then the forced symbol, then the zero list, then everything else. The exception handling and log messages do not change.

The header comment and the guard's doc comment have to say what the code now does. The header should mention that untouched chances are cleaned and that percentages are capped at 100. The doc comment should add the cap as well. The blank-kind comment inside the postfix needs to note that a broken value is still cleared.

Tests should check four things. A NaN or negative chance reported for a blank must come back as 0 while a normal blank chance is unchanged. With nothing forced, an untouched kind with a bad chance must read 0 and a zero-listed kind must read 0. A forced kind must still read exactly 100 no matter what the game reported. On the percentage side, 150 must come out as 100, and NaN, infinity and -1 must come out as 0.

@@ -1,7 +1,8 @@
 /*
  * Rewrites symbol chances after the game computes them. One forced symbol gets 100 and every other
- * kind 0, or else the listed symbols are zeroed. A final guard turns a negative, NaN or infinite
- * percentage into 0.
+ * kind 0, or else the listed symbols are zeroed. A chance left untouched that is negative, NaN or
+ * infinite is read as 0, so one broken value cannot spoil the total behind the percentages. A final
+ * guard turns a negative, NaN or infinite percentage into 0 and caps it at 100.
  */
 using HarmonyLib;
 using CloverPitAllInOne.Features;
@@ -10,6 +11,14 @@
 {
     internal static class SymbolOverridePatches
     {
+        /// <summary>
+        /// Returns 0 for a NaN, infinite or negative value and the value itself otherwise.
+        /// </summary>
+        private static float Sanitize(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) || value < 0f ? 0f : value;
+        }
+
         [HarmonyPatch(typeof(GameplayData), "Symbol_Chance_Get")]
         internal static class SymbolChanceOverridePatch
         {
@@ -18,9 +27,13 @@
                 try
                 {
                     // The two blank kinds keep their original chance under both the forced and the
-                    // zeroed overrides.
+                    // zeroed overrides, but a broken value is still cleared so it cannot corrupt the
+                    // total that the percentages are taken from.
                     if (kind == SymbolScript.Kind.Blank7Sided || kind == SymbolScript.Kind.Blank8Sided)
+                    {
+                        __result = Sanitize(__result);
                         return;
+                    }
 
                     if (HeavyCheatHelper.ForcedHundredSymbol.HasValue)
                     {
@@ -34,7 +47,12 @@
                     if (HeavyCheatHelper.ForcedZeroSymbols.Contains(kind))
                     {
                         __result = 0f;
+                        return;
                     }
+
+                    // A kind no override touches keeps the game's chance, unless that chance is
+                    // negative, NaN or infinite.
+                    __result = Sanitize(__result);
                 }
                 catch (System.Exception e)
                 {
@@ -48,16 +66,17 @@
         {
             /// <summary>
             /// Priority.Last places this after other postfixes, so any NaN, infinite or negative
-            /// value they leave becomes 0.
+            /// value they leave becomes 0, and any value above 100 becomes 100.
             /// </summary>
             [HarmonyPriority(Priority.Last)]
             private static void Postfix(ref float __result)
             {
                 try
                 {
-                    if (float.IsNaN(__result) || float.IsInfinity(__result) || __result < 0f)
+                    __result = Sanitize(__result);
+                    if (__result > 100f)
                     {
-                        __result = 0f;
+                        __result = 100f;
                     }
                 }
                 catch (System.Exception e)
